MonthInfo and QuarterInfo break at both ends of the supported calendar. Year 0 passes the validation, and its message names 0 as allowed, yet construction then fails with a bare DateTime range error. December 9999 and the fourth quarter of 9999 are valid by the same rule but cannot be built at all, not even from DateTime.MaxValue. Year 0 should be refused with the class's own message naming 1 to 9999, and the last month and quarter should work. Where no neighbouring period exists, the next and previous properties should give null instead of throwing.

Both constructors promise more than they can deliver. The check lets through any year from 0 to 9999, and the text says the same, but the next step builds a DateTime from that year. DateTime starts at year 1, so year 0 clears the guard and then fails with an ArgumentOutOfRangeException that says nothing about the accepted range. The guard should describe what really works, so the lower bound becomes 1 in the condition and in the message of each class.

The upper end has the opposite fault: the guard is right and the calculation is not. MonthInfo finds its end date by moving to the first of the following month and going back one day. For month 12 and year 9999 that means new DateTime(10000, 1, 1), which throws. QuarterInfo does the equivalent with AddMonths(3) on the start date, which for October 9999 also leaves the range before AddDays(-1) can bring it back. A month built from DateTime.MaxValue, a common marker for an open end, hits this as well. So does the Quarter property of October or November 9999: the month itself builds, but its quarter does not.

I could lower the upper limit to 9998, or special-case the last period, but neither is attractive. The first rejects eleven months and three quarters that work today, and the second adds a branch for something the calculation need not run into. The end date is simply the last day of a known month, and DateTime.DaysInMonth supplies that day, leap years included. For a month it is the month itself; for quarter q it is month 3q. No intermediate value leaves the period, so the December rollover branch goes away too.

Take month 12, year 9999. At present the start date is 1 December 9999, then year becomes 10000 and the constructor throws. With DaysInMonth the end date is 31 December 9999 at midnight. For February 2024 the present route goes to 1 March and back to 29 February; DaysInMonth(2024, 2) is 29, so the result is the same date, again at midnight. Quarter 3 of any year ends on 30 September either way.

Once the last month can exist, NextMonth on it becomes reachable, and EndDate.AddDays(1) would throw there. PreviousMonth on January of year 1 already fails that way today, since StartDate.AddDays(-1) goes below DateTime.MinValue. The quarter properties have the same two edges. Throwing a clearer exception would be possible, but having no neighbour is a plain fact about a valid period, not misuse, and null lets code that walks month by month stop on a simple test. The price is that a caller who dereferences the result without looking gets a NullReferenceException at those edges, so I state the null in the property comments.

The edge tests can be exact comparisons. End dates carry no time part, so the last period is the one whose end equals DateTime.MaxValue.Date; comparing with MaxValue itself would never match, because that includes the final tick of the day. The first period starts exactly at DateTime.MinValue. Every other month and quarter still steps through the same AddDays expressions as before.

One difference for callers is the exception for year 0: it becomes a plain ArgumentException with the German text, where DateTime raised the derived ArgumentOutOfRangeException. Code catching ArgumentException is unaffected; code catching only the derived type would miss it. I consider that unlikely, and it matches how years such as -1 or 10000 are already refused. The comments on how the end dates come about also have to follow the new calculation.

Tests should pin year 0 being refused by both classes with the 1 to 9999 text, and December 9999 and quarter 4 of 9999 ending on 31 December 9999. They should check null from the next properties there and from the previous properties in January and quarter 1 of year 1. Ordinary cases belong beside them: February in leap and common years, December 2023 stepping to January 2024, and quarter 1 stepping back to quarter 4 of the prior year.

@@ -29,32 +29,30 @@
 
         public MonthInfo(int month, int year)
         {
-            if (month < 1 || month > 12 || year < 0 || year > 9999)
-                throw new ArgumentException("Der Monat muss ein Wert zwischen 1 und 12 und das Jahr muss ein Wert zwischen 0 und 9999 sein");
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+                throw new ArgumentException("Der Monat muss ein Wert zwischen 1 und 12 und das Jahr muss ein Wert zwischen 1 und 9999 sein");
             _Month = month;
             _Year = year;
             _StartDate = new DateTime(year, month, 1);
-            // The end date is the day before the first of the following month, so December rolls
-            // over to January of the next year, and February gets its 28th or 29th without any
-            // leap-year check.
-            if (month == 12)
-            {
-                month = 1;
-                year += 1;
-            }
-            else month += 1;
-            _EndDate = new DateTime(year, month, 1).AddDays(-1);
+            // DaysInMonth gives February its 28th or 29th. The end date is not derived from the
+            // following month, because December 9999 has none that DateTime can represent.
+            _EndDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
         //------------------------------------------------------------------
 
-        public MonthInfo NextMonth => new MonthInfo(EndDate.AddDays(1));
+        /// <summary>
+        /// The month that contains the day after EndDate, or null for December 9999, the last
+        /// month DateTime can represent.
+        /// </summary>
+        public MonthInfo NextMonth => _EndDate == DateTime.MaxValue.Date ? null : new MonthInfo(EndDate.AddDays(1));
 
         /// <summary>
         /// The day before StartDate lies in the previous month, so this steps back one month and
-        /// goes from January into December of the prior year.
+        /// goes from January into December of the prior year. January of year 1 is the first month
+        /// DateTime can represent and gives null.
         /// </summary>
-        public MonthInfo PreviousMonth => new MonthInfo(StartDate.AddDays(-1));
+        public MonthInfo PreviousMonth => _StartDate == DateTime.MinValue ? null : new MonthInfo(StartDate.AddDays(-1));
 
         public QuarterInfo Quarter => new QuarterInfo(_StartDate);
 
@@ -95,22 +93,28 @@
 
         public QuarterInfo(int quarter, int year)
         {
-            if (quarter < 1 || quarter > 4 || year < 0 || year > 9999)
-                throw new ArgumentException("Das Quartal muss eine Zahl zwischen 1 und 4 und das Jahr eine Zahl zwischen 0 und 9999 sein");
+            if (quarter < 1 || quarter > 4 || year < 1 || year > 9999)
+                throw new ArgumentException("Das Quartal muss eine Zahl zwischen 1 und 4 und das Jahr eine Zahl zwischen 1 und 9999 sein");
             _Quarter = quarter;
             _Year = year;
-            // Quarter q starts in month 3q-2 and ends the day before three months later, so
+            // Quarter q starts in month 3q-2 and ends on the last day of month 3q, so
             // quarter 3 spans months 7 to 9. The DateTime constructor maps a date back through
             // (month-1)/3+1, so month 8 gives 7/3+1 = 3.
             _StartDate = new DateTime(year, quarter * 3 - 2, 1);
-            _EndDate = _StartDate.AddMonths(3).AddDays(-1);
+            _EndDate = new DateTime(year, quarter * 3, DateTime.DaysInMonth(year, quarter * 3));
         }
 
         //------------------------------------------------------------------
 
-        public QuarterInfo NextQuarter => new QuarterInfo(EndDate.AddDays(1));
+        /// <summary>
+        /// The quarter that contains the day after EndDate, or null for the last quarter of 9999.
+        /// </summary>
+        public QuarterInfo NextQuarter => _EndDate == DateTime.MaxValue.Date ? null : new QuarterInfo(EndDate.AddDays(1));
 
-        public QuarterInfo PreviousQuarter => new QuarterInfo(StartDate.AddDays(-1));
+        /// <summary>
+        /// The quarter that contains the day before StartDate, or null for the first quarter of year 1.
+        /// </summary>
+        public QuarterInfo PreviousQuarter => _StartDate == DateTime.MinValue ? null : new QuarterInfo(StartDate.AddDays(-1));
 
         //------------------------------------------------------------------
 
